The game-over screen says it shows a ranking, but it really lists scores in the order they were saved. It also throws away the oldest score once there are more than ten, so a great run can vanish behind ten weak ones. After the player enters a name, the board is not redrawn, so the new score appears only after the next run ends. Wiping saved data with R also leaves the old board text on screen.

The board should keep the ten best results and show them best first, numbered by place. It should update as soon as a score is saved or the data is wiped.

Two places handle the scoreboard today. ApplyPlayer splits the stored "ScoreBoard" string on '_' using RemoveEmptyEntries. It appends "name-level" and drops index 0 once the list grows past ten, then writes the list back joined with '_'. Separately, the game-over branch in Update splits the same string without RemoveEmptyEntries. It walks the pieces in stored order and prints "name fixed N ships" for every piece that has a '-'. The code there is marked "//Ranking System", but nothing in either place compares levels. The list is a history, not a ranking.

That causes three visible problems. First, the order is insertion order. Second, trimming removes the oldest entry whatever its level. Third, the board text is built only at the moment the timer hits zero. That moment comes before the player can press the button that probably calls ApplyPlayer, so the run that just ended is never on the board the player is looking at. The R key has the same gap: PlayerPrefs.DeleteAll wipes the data, but scoreboardContent keeps showing the deleted entries.

Take a stored board of "Ann-4_Bob-2_Cy-7_". Today the game-over text is "Ann fixed 4 ships\nBob fixed 2 ships\nCy fixed 7 ships\n". Suppose ten entries are stored, all at level 3 or higher, and the player saves a level-1 run. ApplyPlayer appends the 1 and removes index 0, which might be a 9. So the weakest score survives and the best one goes.

I want one way to read the board, one way to rank it and one way to draw it, used by every path that changes or shows it. I am adding three private helpers. LoadScoreboard returns the stored entries, split with RemoveEmptyEntries, in saved order. ScoreLevel reads the number after the last '-', which keeps the current rule that a name may itself contain '-'. RankScores orders entries by that level, highest first. ShowScoreboard rebuilds scoreboardContent from the ranked list and numbers each printed line by place. I make ShowScoreboard public, so a menu button could also call it if the menu ever shows the board. Nothing existing calls it by name, so this costs nothing.

For ranking I use LINQ's OrderByDescending with a key lambda over ScoreLevel, then ToList. List.Sort would be simpler, but it is not stable, so entries with the same level could swap places between runs. OrderByDescending is stable: equal levels keep their stored order. Since new entries are always appended, the older score stays ahead on a tie. That is the usual arcade rule and is deterministic. This needs using System.Linq, which I add next to the other System usings.

An entry with no '-', or with text after the '-' that is not a number, cannot occur through ApplyPlayer, which always writes an int. It could still sit in hand-edited prefs. ScoreLevel returns -1 for such entries, so they sort below every real score (levels start at 0). Entries without a '-' are still skipped when the board is drawn, as they are today. An entry like "Bob-abc" is printed last as "Bob fixed abc ships", just as the current code would print it, only now at the bottom. The place counter increases only for printed lines, so the numbers have no gaps.

In ApplyPlayer, the hard-coded 10 becomes a private const maxScoreEntries, so the stored limit is written once. After appending the new entry, the list is ranked and everything from index maxScoreEntries onward is removed with RemoveRange. The stored format does not change. It is still "name-level" pieces, each followed by '_', and existing saved boards load the same way. The only difference is that pieces are now written best first. Older boards saved in insertion order still display correctly, because ShowScoreboard ranks on every read rather than trusting the stored order. After saving and clearing playerName, ApplyPlayer now calls ShowScoreboard, so the new score appears right away.

A boundary case: if ten entries are stored and the new run ties the tenth place, stability puts the new entry eleventh, and it is the one removed. I think that is the right reading of "best ten" when earlier scores win ties. A test should pin it down. Store ten entries at level 5, save a level-5 run, and check that the stored string is unchanged.

In the game-over branch of Update, the whole inline parse-and-print loop collapses into a call to ShowScoreboard. Its two comments go with it. The one about the trailing empty entry no longer applies, since the loader drops empty pieces. The rule that the level follows the last '-' moves into the ScoreLevel doc comment. The rest of that branch stays as it is: gameOver, the leaving animation, EndSound, finalStats and the GUI switches.

The R key handler also calls ShowScoreboard after DeleteAll. With nothing stored, LoadScoreboard returns an empty list and the text becomes "". I update the comment on that handler to say the shown board is cleared as well. The handler still ignores R while playerName is focused, so typing a name containing 'r' does not wipe anything.

The ApplyPlayer doc comment currently says only the last 10 entries are kept, and its example turns "Ann-4_Bob-2_" plus Cy at level 7 into "Ann-4_Bob-2_Cy-7_". Both become false. The new comment says the ten best are kept, that the older entry stays ahead on a tie, and that the example gives "Cy-7_Ann-4_Bob-2_". The inline comment about an 11th entry removing the oldest one is replaced with one describing the re-rank and trim.

With the new lines, the "Ann-4_Bob-2_Cy-7_" board draws as "1. Cy fixed 7 ships\n2. Ann fixed 4 ships\n3. Bob fixed 2 ships\n". In the ten-entry case, saving the level-1 run ranks it eleventh and removes it, so the 9 stays.

Callers see three changes. The order and numbering of the board text are new. A different entry is dropped once the board is full. The board is redrawn at the two new moments, after saving and after R. Everything the scene setup assigns, including scoreboardContent, playerName and the GUI objects, is used as before. The test suite's calls to Win, Lost and the public counters touch none of this code.

Tests should cover three things. First, ranking and numbering on a small unsorted board. Second, trimming keeps the top ten and loses ties to older entries. Third, a name containing '-' still splits on the last '-'.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Essential_Kit;
 using MeshTracker;
 using UnityEngine;
@@ -82,6 +83,10 @@
     /// Kept so that STARTFINALGAME can stop a ship that is still leaving.
     /// </summary>
     Coroutine leavingRoutine;
+    /// <summary>
+    /// How many entries the stored scoreboard keeps.
+    /// </summary>
+    const int maxScoreEntries=10;
 
     private void Awake()
     {
@@ -143,8 +148,9 @@
     }
     /// <summary>
     /// Saves the name together with currentTimerLevel. Underscores in the name become spaces
-    /// because '_' separates entries, and only the last 10 entries are kept. For example, stored
-    /// "Ann-4_Bob-2_" plus Cy at level 7 becomes "Ann-4_Bob-2_Cy-7_".
+    /// because '_' separates entries. Entries are stored best first and only the 10 best are
+    /// kept; on equal levels the older entry stays ahead. For example, stored "Ann-4_Bob-2_" plus
+    /// Cy at level 7 becomes "Cy-7_Ann-4_Bob-2_". The shown scoreboard is refreshed afterwards.
     /// </summary>
     public void ApplyPlayer()
     {
@@ -154,19 +160,16 @@
         }
         playerName.text=playerName.text.Replace("_"," ");
 
-        List<string> currentScorelist=new List<string>();
-        if (!string.IsNullOrEmpty(PlayerPrefs.GetString("ScoreBoard")))
-        {
-            // RemoveEmptyEntries drops the empty piece after the final '_'.
-            currentScorelist.AddRange(PlayerPrefs.GetString("ScoreBoard").Split(new[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries));
-        }
+        List<string> currentScorelist=LoadScoreboard();
         string stats=playerName.text+"-"+currentTimerLevel.ToString();
         
         currentScorelist.Add(stats);
-        // Adding an 11th entry removes the oldest one, at index 0.
-        if (currentScorelist.Count>10)
-        {
-            currentScorelist.RemoveAt(0);
+        // Ranking again puts a new score behind older ones of the same level, and anything past
+        // the last kept place is dropped.
+        currentScorelist=RankScores(currentScorelist);
+        if (currentScorelist.Count>maxScoreEntries)
+        {
+            currentScorelist.RemoveRange(maxScoreEntries, currentScorelist.Count-maxScoreEntries);
         }
 
         string totalstats="";
@@ -177,6 +180,60 @@
         PlayerPrefs.SetString("ScoreBoard",totalstats);
 
         playerName.text="";
+        ShowScoreboard();
+    }
+    /// <summary>
+    /// Reads the stored entries in their saved order. RemoveEmptyEntries drops the empty piece
+    /// after the final '_'.
+    /// </summary>
+    List<string> LoadScoreboard()
+    {
+        List<string> entries=new List<string>();
+        if (!string.IsNullOrEmpty(PlayerPrefs.GetString("ScoreBoard")))
+        {
+            entries.AddRange(PlayerPrefs.GetString("ScoreBoard").Split(new[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+        return entries;
+    }
+    /// <summary>
+    /// Level of an entry, read after its last '-' so a name may hold '-' too. Entries without a
+    /// readable level give -1 and rank below every real score.
+    /// </summary>
+    static int ScoreLevel(string entry)
+    {
+        int cut=entry.LastIndexOf('-');
+        int level;
+        if (cut>=0 && int.TryParse(entry.Substring(cut+1), out level))
+        {
+            return level;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Orders entries from the highest level down. OrderByDescending is stable, so entries with
+    /// the same level keep their stored order.
+    /// </summary>
+    static List<string> RankScores(List<string> entries)
+    {
+        return entries.OrderByDescending(entry => ScoreLevel(entry)).ToList();
+    }
+    /// <summary>
+    /// Writes the stored entries to scoreboardContent, best first and numbered by place, for
+    /// example "1. Cy fixed 7 ships". Entries without a '-' are skipped and get no place.
+    /// </summary>
+    public void ShowScoreboard()
+    {
+        scoreboardContent.text="";
+        int place=0;
+        foreach (var stat in RankScores(LoadScoreboard()))
+        {
+            int cut=stat.LastIndexOf('-');
+            if (cut>=0)
+            {
+                place++;
+                scoreboardContent.text+=place.ToString()+". "+stat.Substring(0,cut)+" fixed "+stat.Substring(cut+1)+" ships\n";
+            }
+        }
     }
     public void BackToMenu()
     {
@@ -194,10 +251,11 @@
     {
 
 
-        // R wipes every PlayerPrefs key, the scoreboard included.
+        // R wipes every PlayerPrefs key, the scoreboard included, and clears the shown board.
         if (Input.GetKeyDown(KeyCode.R) && !playerName.isFocused)
         {
             PlayerPrefs.DeleteAll();
+            ShowScoreboard();
         }
 
         #region Game OST
@@ -270,24 +328,7 @@
             EndSound.Play();
             finalStats.text="you have fixed <b>"+currentTimerLevel.ToString()+"</b> ships!";
             //Ranking System
-            List<string> fromMemory=new List<string>();
-            if (!string.IsNullOrEmpty(PlayerPrefs.GetString("ScoreBoard")))
-            {
-                // Without RemoveEmptyEntries, the trailing empty entry is kept; it has no '-', so
-                // the cut check skips it.
-                fromMemory.AddRange(PlayerPrefs.GetString("ScoreBoard").Split('_'));
-            }
-            scoreboardContent.text="";
-            foreach (var stat in fromMemory)
-            {
-                // The level follows the last '-', so a name may hold '-' too.
-                int cut=stat.LastIndexOf('-');
-                if (cut>=0)
-                {
-                    scoreboardContent.text+=stat.Substring(0,cut)+" fixed "+stat.Substring(cut+1)+" ships\n";
-                }
-                
-            }
+            ShowScoreboard();
 
             GameOverGUI.SetActive(true);
             GameGUI.SetActive(false);
